The vertex sequence produced for a cell runs clockwise for some segments and counter-clockwise for others, depending only on how the first edge of that cell happens to list its two ends. Anything that relies on a consistent direction, such as a signed area, an offset or a fill rule, has to work it out and correct it for every cell. Let callers ask for clockwise or counter-clockwise vertices when ordering the edges. Callers that ask for nothing must keep getting exactly the order they get today, and cells with no enclosed area must stay as they are.

The ordering starts from whichever edge comes first in a segment's list and continues from its `VVertexB`, because `current` is set to `tempEdges[0].VVertexB` before that edge is taken out. Nothing there looks at the geometry of the cell. The direction in which the first edge lists its ends is therefore also the direction in which the cell is walked, and `OrderVertices` returns the result without ever comparing it with a wanted direction.

A small triangle shows it. Take the edges (0,0)-(4,0), (4,0)-(4,3) and (4,3)-(0,0). The walk starts at (0,0), goes on from (4,0), and gives (0,0), (4,0), (4,3). Twice the signed area of that is 12, so it is counter-clockwise with Y pointing up. Now list only the first edge the other way, as (4,0)-(0,0). The walk goes on from (0,0) instead and gives (4,0), (0,0), (4,3), whose doubled area is -12. It is the same cell with the same edges, but the opposite winding.

The edges arrive as an unordered collection of `SimpleLineEdge`, so I do not think the caller can be expected to arrange the first edge to suit. It would need to know which side of that edge the cell lies on, which is much easier to tell once the vertices are in sequence. That makes this class the natural place for the choice: it already owns the order, and the signed area of the finished list gives the answer directly.

I considered fixing the direction at the start, by swapping the ends of the first edge when needed. At that point only one edge is known, so there is no area to judge by. Separate chains are also spliced on afterwards, and they can shift the balance of the outline. Settling the direction once, on the finished sequence of each segment, is simpler and leaves the walk and the splicing untouched. It has to use `results[segment]`, because that is the list the caller receives.

For the interface I add an optional second parameter to `OrderVertices`, of a small enum with `AsWalked`, `CounterClockwise` and `Clockwise`. The diagram builder for lines creates the class without arguments and calls `OrderVertices(roundedEdges)`, and with the default of `AsWalked` that call still compiles and skips the new step entirely. A boolean would have been shorter, but it could not express "leave it alone" as well as the two directions, and `true` at a call site would say nothing about which way round it means.

The area is computed as a fan of triangles from the first vertex, summing cross products of offsets from that vertex. This equals the usual shoelace sum over the closed outline, so no repeated closing vertex is needed. Working with offsets also matters for map-like coordinates, where the raw products are huge compared with the area of a cell and the sign could be lost in rounding. The result is doubled and I leave it so, since only the sign is used.

When the sign disagrees with the request, I reverse the whole list in place. The second triangle above, asked for counter-clockwise, becomes (4,3), (0,0), (4,0) with a doubled area of 12; asked for clockwise, it stays (4,0), (0,0), (4,3). The first vertex can therefore change, which a caller who asks for a direction should know. Keeping the first vertex fixed and reversing only the rest is possible, but for a chain that does not close it would move the gap from between the last and first vertex into the middle of the list. A full reversal keeps an open run readable from end to end.

Degenerate cells need no special branch. With zero, one or two vertices the fan loop does not run, the area is 0, and neither strict comparison asks for a reversal. The same holds for collinear vertices whose area comes out as exactly 0. For an outline that crosses itself the sign reflects the net area only, which is the best single answer such a shape allows.

Clockwise depends on which way Y points, and this class has no idea whether the output ends up on a map or a screen. I state the convention on the enum: the names assume Y pointing up and swap when it points down. That seems more honest than guessing at an axis, and the header comment also mentions that a direction can be requested.

Tests should pin the two triangle listings above: both directions requested for each, with the sign of the area checked rather than only the set of vertices. One more case should call without the second argument and expect (4,0), (0,0), (4,3) unchanged, so the default stays visibly inert. A segment with no edges and one with a single edge, each with a direction requested, should return the empty list and the two vertices in their listed order.

@@ -4,16 +4,30 @@
  * backward from the chain's head, prepending. When neither direction can extend the chain, the
  * remaining edges start a new separate chain. After all edges are used, every separate chain is
  * spliced onto the main chain, closest end first. A per-segment dictionary of visited vertices
- * keeps the walk from revisiting a vertex or closing the ring twice.
+ * keeps the walk from revisiting a vertex or closing the ring twice. The direction of the result
+ * follows the first edge unless the caller requests a winding, in which case each finished
+ * sequence is reversed where its signed area disagrees with the request.
  */
 using System.Collections.Generic;
 using Thiessen.Core.Linear.AddAlgorithm;
 
 namespace Thiessen.Core.Linear
 {
+    /// <summary>
+    /// Direction in which the ordered vertices run around their cell. The names assume a Y axis
+    /// that points up; with Y pointing down they swap.
+    /// </summary>
+    internal enum VertexWinding
+    {
+        // Whatever direction the walk produces, without any check.
+        AsWalked,
+        CounterClockwise,
+        Clockwise
+    }
+
     internal class OrderedPolygonEdgesConstructor
     {
-        public IDictionary<IThiessenSegment, IList<SimpleVector>> OrderVertices(IDictionary<IThiessenSegment, IList<SimpleLineEdge>> roundedEdges)
+        public IDictionary<IThiessenSegment, IList<SimpleVector>> OrderVertices(IDictionary<IThiessenSegment, IList<SimpleLineEdge>> roundedEdges, VertexWinding winding = VertexWinding.AsWalked)
         {
             IDictionary<IThiessenSegment, IList<SimpleVector>> results = new Dictionary<IThiessenSegment, IList<SimpleVector>>();
             foreach (var edgePair in roundedEdges)
@@ -41,7 +55,8 @@
                     }
 
                     // The walk continues from the B end of the first edge; that edge is removed so
-                    // it cannot be matched again.
+                    // it cannot be matched again. The order in which this edge lists its ends also
+                    // decides which way round the cell is walked.
                     var current = tempEdges[0].VVertexB;
                     tempEdges.RemoveAt(0);
                     // 0 means the tail is being extended by appending; 1 means the head is being
@@ -197,9 +212,50 @@
                         }
                     }
                 }
+
+                // Done last, because the spliced chains count towards the area as well.
+                if (winding != VertexWinding.AsWalked)
+                {
+                    ApplyWinding(results[segment], winding);
+                }
             }
 
             return results;
+        }
+
+        // Reverses the vertices in place when they run against the requested winding. The whole
+        // list is reversed, so the gap of an open chain stays between its last and first vertex.
+        private static void ApplyWinding(IList<SimpleVector> vertices, VertexWinding winding)
+        {
+            var doubledArea = GetDoubledSignedArea(vertices);
+            // An area of 0 has no direction, so such a list is left as it is.
+            var isOpposite = winding == VertexWinding.Clockwise ? doubledArea > 0 : doubledArea < 0;
+            if (isOpposite)
+            {
+                for (int i = 0, j = vertices.Count - 1; i < j; i++, j--)
+                {
+                    var swapped = vertices[i];
+                    vertices[i] = vertices[j];
+                    vertices[j] = swapped;
+                }
+            }
+        }
+
+        // Sums a fan of triangles around the first vertex; positive means counter-clockwise.
+        // Offsets from that vertex keep the products small when the coordinates are large.
+        private static double GetDoubledSignedArea(IList<SimpleVector> vertices)
+        {
+            double doubledArea = 0;
+            for (var i = 1; i < vertices.Count - 1; i++)
+            {
+                double aX = vertices[i].X - vertices[0].X;
+                double aY = vertices[i].Y - vertices[0].Y;
+                double bX = vertices[i + 1].X - vertices[0].X;
+                double bY = vertices[i + 1].Y - vertices[0].Y;
+                doubledArea += aX * bY - bX * aY;
+            }
+
+            return doubledArea;
         }
     }
 }
